A bag row can show a highlight on the wrong goods after it is rendered again. If the saved selection points at this row but at a position the row no longer has, because it now holds fewer goods, the row neither selects anything nor removes the highlight left by its earlier contents. The same happens when no bag store view is open to handle the selection. A freshly rendered row should highlight only the child that the saved selection actually restores, and otherwise none, so players are not shown a selection they never made.

At the end of InitWithBag the row compares its startIndex with the one in listSelectPos. If they differ, it calls ClearSelection and every child loses its highlight. If they match, it calls ItemInitCall with the saved subIndex and relies on that call to leave the row in the right state. So a row that owns the saved selection never clears itself; it assumes the restore will succeed.

That assumption fails in two ways. ItemInitCall is documented to do nothing for an index outside 0..Len-1, so a saved subIndex past the end of a shortened row changes nothing at all. And the restore works by firing the child's click handler, which only acts when GetOpenedView returns a BagStoreView. With none open, the clearing and marking inside that handler are skipped as well. In both cases whatever highlight a child carried before is still there, because the renderer sets data, icon and title but never touches selected or selectFlag.

Stale highlights are a realistic starting state. BagStoreView casts an existing list object to UIBagItem and calls InitWithBag on it, so a row object is probably reused for different parts of the bag, and the sub-list probably keeps its children when numItems is set again. Take a row that previously had child 1 highlighted and is now rendered with startIndex 20 and len 3, while listSelectPos holds startIndex 20 and subIndex 4. Today the start indexes match, ItemInitCall(4) does nothing, and child 1 stays highlighted although it now shows other goods. With the change, all three children are rendered without a highlight, ItemInitCall(4) still does nothing, and the row ends up clean.

I want the highlight to be part of what rendering a child resets, next to its icon and count. Then every row starts clean whatever the saved position says, and the tail of InitWithBag only has to decide whether to restore. The branch that clears on a mismatch becomes redundant, since the children are already unmarked by the time numItems has been set. What remains is one condition, startIndex equal to listSelectPos.startIndex, followed by the restore.

The obvious alternative is to call ClearSelection unconditionally after numItems. It would give the same result, but it walks all the children a second time and leaves the renderer producing half-reset items that a later step must repair. Another option is to have ItemInitCall clear the row when the index is out of range. I reject that because BagStoreView also calls ItemInitCall directly, and that call should keep doing what it does now; it would not cover the case without an open view either. I also don't want to pick a neighbouring child when the saved one is gone, because that would report a selection the player did not make.

A highlight consists of two values, selected and selectFlag.visible, and they are now written as a pair in the click handler and in ClearSelection. The renderer would be a third copy, so I put the pair in one small private method and use it in all three places. ClearSelection keeps its name and its effect, as does the click handler.

When the restore does succeed, the outcome is the same as before. With startIndex 20, len 3 and subIndex 2, the click handler clears the open view, marks child 2 and calls UpdateSelectInfo. Rows whose start differs still end with no highlight. The order matters, though: the restore has to stay after the numItems assignment, since otherwise rendering would wipe the highlight just set. The comment there and the one at the top of the file need to say so accurately.

A test should render a row, highlight a child, then render it again with a matching start and a subIndex equal to the new len, and expect no child with selected or selectFlag.visible set. A second case should do the same with a valid subIndex but no open BagStoreView. A third should check that a valid subIndex with the view open leaves exactly that child marked.

@@ -2,8 +2,9 @@
  * Renders one row of the bag grid: a sub-list whose children show goodsList entries starting at
  * startIndex, each with an icon and a thousands-formatted count. Clicking a child clears every
  * selection in the open BagStoreView, marks that child and reports its goods, row start and child
- * index as a bag selection. After rendering, the saved SelectPosition decides whether this row
- * re-selects a child or clears its own highlights.
+ * index as a bag selection. Every child is rendered without a highlight, since a reused child may
+ * carry one from its earlier contents. After rendering, the row that the saved SelectPosition
+ * points at re-selects the saved child, provided the row still has it.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -33,27 +34,26 @@
                 bagItem.data = goods;
                 (bagItem.goodsIcon as UIGoodsIcon).InitWithGid(goods.gid);
                 bagItem.title = "x" + GameUtils.FormatThousandNumber(goods.number);
+                // A reused child may still carry the highlight of the goods it showed before.
+                SetHighlight(bagItem, false);
             }, delegate(EventContext context) {
                 var bagStoreView = UIManager.Inst.GetOpenedView<BagStoreView>();
                 if (bagStoreView != null)
                 {
                     bagStoreView.ClearSelection();
                     UIBagSubItem bagItem = context.data as UIBagSubItem;
-                    bagItem.selected = true;
-                    bagItem.selectFlag.visible = true;
+                    SetHighlight(bagItem, true);
                     bagStoreView.UpdateSelectInfo(bagItem.data, startIndex, subList.GetChildIndex(bagItem), HASH_TYPE.BAG);
                 }
             });
 
-            // Setting numItems creates and renders the children, so the selection restore below
-            // must come after it.
+            // Setting numItems creates and renders the children, which also drops any old
+            // highlight, so the selection restore below must come after it.
             subList.numItems = len;
 
-            if (startIndex != listSelectPos.startIndex)
-            {
-                ClearSelection();
-            }
-            else
+            // The saved child may be gone if the row has become shorter; the row then simply
+            // stays without a highlight.
+            if (startIndex == listSelectPos.startIndex)
             {
                 ItemInitCall(listSelectPos.subIndex);
             }
@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Re-selects by firing the child's click handler, which also refreshes the BagStoreView
-        /// info; an index outside 0..Len-1 does nothing.
+        /// info. An index outside 0..Len-1 does nothing and leaves the current highlights as
+        /// they are.
         /// </summary>
         public void ItemInitCall(int childIndex = 0)
         {
@@ -75,9 +76,18 @@
             for (var i = 0; i < tempArr.Length; i++)
             {
                 UIBagSubItem bagItem = tempArr[i] as UIBagSubItem;
-                bagItem.selected = false;
-                bagItem.selectFlag.visible = false;
+                SetHighlight(bagItem, false);
             }
+        }
+
+        /// <summary>
+        /// Sets both parts of a child's highlight, the button state and the select flag, so that
+        /// they always agree.
+        /// </summary>
+        private static void SetHighlight(UIBagSubItem bagItem, bool highlighted)
+        {
+            bagItem.selected = highlighted;
+            bagItem.selectFlag.visible = highlighted;
         }
 
         public static UIBagItem CreateInstance()
